Six kinds of spreadsheet values (pivot item types, pivot axes, vertical alignment, phonetic type, phonetic alignment and function group categories) have their resource ids written out twice, once for reading and once for writing. Nothing keeps the two sets in step. If an id is corrected on one side only, a file we write ourselves reads back as None, without any error. Each id of these pairs should be stated in one place, so reading and writing cannot disagree. Recognised text, the None result for unknown text, the written strings and all method signatures must stay exactly as they are.

The parsers for these enums are long chains of tests, each comparing the input with ResourceStrings.Get for a literal id and returning one member. The writers do the reverse, and the comments describe them as using the same ids case by case. So every pairing of member and id exists twice, and the only thing holding the two copies together is care. The comment on ParseFunctionGroupCategory even asks for it: the ids must be kept paired by member, not by position.

The failure this invites is a quiet one. These parsers do not throw on text they do not know; they fall through to None. If one id in a chain is wrong, the value is still written correctly and simply disappears when it is read back. The compiler cannot help, because any integer literal is as good as another to it. With bare five-digit numbers, a reviewer is unlikely to notice either.

There is already a sign of the confusion. The comment on GetVerticalAlignmentString says that changing id 4364 or id 67185 there changes what both enums read and write. That is not so today. ParseVerticalAlignment holds its own literal 4364 for Center and its own 67185 for Distributed, and ParsePhoneticAlignment holds its own copies as well. A change in the writer would reach neither parser.

I want the ids to live in the Get methods only and the parsers to ask those methods. Each parser walks a fixed list of its enum's members, calls the matching Get method for each one and returns the first member whose string equals the input. If nothing matches, the existing return of None still follows. Reading then becomes the inverse of writing by construction, as long as the members of one enum have distinct strings, which the present chains assume too.

The other obvious design is a table of member and id pairs that drives both directions. It would remove the switches too, but it means rewriting the writers, and those decide what goes into saved files. It also passes the id as a variable instead of a literal, which depends on the parameter type of ResourceStrings.Get; that is probably int, but I would have to check it. Leaving the switches alone avoids both concerns.

I also consider Enum.GetValues in place of handwritten lists. It saves the lists but loosens the behaviour. It includes None, and any member without a case would be compared through the shared fallback string for id 53194. It also orders by numeric value, not by the order the chains use now. Explicit lists keep exactly the members each parser can return today, in the same order, and leave None out on purpose.

A single generic search method taking a delegate would avoid repeating the loop six times. I decide against it. The loop is short, it reads like the rest of the class, and a delegate would add an indirection, and probably an allocation, to something that may run for many attributes. The thing worth removing is the duplicated data. A repeated seven-line loop holds no ids that can drift.

Take the string for id 67985 as input to ParsePivotItemType. Today twelve comparisons fail, the thirteenth tests Get(67985), and the result is Sum. With the list, Sum is also the thirteenth entry; the loop calls GetPivotItemTypeString for it, which per its comment uses 67985, and returns Sum. Text that matches nothing still goes through fifteen comparisons and ends in None, so the remark about fifteen Get calls remains accurate.

Now suppose someone changes the Center id in GetVerticalAlignmentString from 4364 to another number. Under the present lines the writer emits the new string, ParseVerticalAlignment compares it with the strings for 32016, 4364, 32135, 4357 and 67185, and returns None. With the loop, the second step calls the writer for Center, gets the new string and returns Center. Phonetic alignment keeps its own 4364, so it is unaffected, and the comment has to say that.

Equality stays the ordinary C# string comparison with the input on the left, so case and surrounding whitespace matter exactly as before. A null input behaves as it does now, since it is compared with the same strings in the same order. The number of resource lookups per call does not change either: one for each member tried, stopping at the first match. The only extra work is one method call and a switch per step.

One duty remains for whoever adds a member: it needs a case in the Get method and an entry in the list. Forgetting the entry makes that member read as None, which is no worse than forgetting a branch in the chain today. Listing a member without giving it a case would be odder, because the fallback string would then read as that member. I put the lists together at the top of the class with a comment that states both requirements.

Conditional format operators are named in the header comment too, but they are only parsed here. With no writer beside that parser there is no second copy in this file to merge, so it keeps its ids, and the header says so. The other comments that describe paired ids, on the pivot item and category writers, also need new wording, since the pairing they describe is now held in one spot.

For callers nothing moves. All six parsers keep their names, parameters and return types, and the new lists are private. SeriesAxis calls ParseAxisPosition and ShapePath calls ParseBoolean, and neither is among the methods I touch. EnumConverter is a partial class, so the list names must not clash with a field in another part; the Members suffix makes that unlikely, and a clash would stop the build at once.

A test should round-trip every listed member of the six enums, checking that the parser returns the member whose string the writer gave. That also shows up two members of one enum sharing a string. It should check that unknown text and null give None for each parser, and that the written form of None reads back as None. Finally, it is worth comparing each enum's named members, apart from None, with what the parser can return, because an omission from a list is a mistake this design still allows.

@@ -2,8 +2,11 @@
  * Converts spreadsheet enum values to and from the strings used to store them, for pivot item
  * types, pivot axes, vertical alignment, phonetic type and alignment, function group categories
  * and conditional format operators. Each string comes from ResourceStrings.Get with a numeric id,
- * and each Parse/Get pair uses the same id for the same member. As a result, ParseX(GetXString(m))
- * returns m for every named member m. Parsing never throws on unknown text; it returns the enum's
+ * and the ids of a Parse/Get pair stand only in its Get method: the Parse method goes through the
+ * enum's member list and compares the text with what the Get method returns for each member. As a
+ * result, ParseX(GetXString(m)) returns m for every listed member m. Conditional format operators
+ * are only parsed here, so that parser holds its own ids.
+ * Parsing never throws on unknown text; it returns the enum's
  * None member. Writing None or any value outside the named members emits the string for id 53194.
  */
 using System;
@@ -15,6 +18,53 @@
 {
 	internal partial class EnumConverter
 	{
+		// The members each Parse method can return, in the order it tries them. A new member needs
+		// an entry here and a case in its Get*String method. None is left out on purpose: it has
+		// no string of its own and is the result when nothing matches.
+		private static readonly PivotItemType[] PivotItemTypeMembers =
+		{
+			PivotItemType.Average, PivotItemType.Blank, PivotItemType.Count, PivotItemType.CountA,
+			PivotItemType.Data, PivotItemType.Default, PivotItemType.GrandTotal, PivotItemType.Maximum,
+			PivotItemType.Minimum, PivotItemType.Product, PivotItemType.StandardDeviation,
+			PivotItemType.StandardDeviationPopulation, PivotItemType.Sum, PivotItemType.Variance,
+			PivotItemType.VariancePopulation
+		};
+
+		private static readonly PivotTableAxis[] PivotTableAxisMembers =
+		{
+			PivotTableAxis.Column, PivotTableAxis.Page, PivotTableAxis.Row, PivotTableAxis.Values
+		};
+
+		private static readonly VerticalAlignment[] VerticalAlignmentMembers =
+		{
+			VerticalAlignment.Top, VerticalAlignment.Center, VerticalAlignment.Bottom,
+			VerticalAlignment.Justify, VerticalAlignment.Distributed
+		};
+
+		private static readonly PhoneticType[] PhoneticTypeMembers =
+		{
+			PhoneticType.FullWidthKatakana, PhoneticType.HalfWidthKatakana,
+			PhoneticType.Hiragana, PhoneticType.NoConversion
+		};
+
+		private static readonly PhoneticAlignment[] PhoneticAlignmentMembers =
+		{
+			PhoneticAlignment.Center, PhoneticAlignment.Distributed,
+			PhoneticAlignment.Left, PhoneticAlignment.NoControl
+		};
+
+		private static readonly FunctionGroupCategory[] FunctionGroupCategoryMembers =
+		{
+			FunctionGroupCategory.Financial, FunctionGroupCategory.DateTime,
+			FunctionGroupCategory.Math, FunctionGroupCategory.Statistical,
+			FunctionGroupCategory.LookupReference, FunctionGroupCategory.Database,
+			FunctionGroupCategory.Text, FunctionGroupCategory.Logical,
+			FunctionGroupCategory.Information, FunctionGroupCategory.Commands,
+			FunctionGroupCategory.Customizing, FunctionGroupCategory.MacroControl,
+			FunctionGroupCategory.External, FunctionGroupCategory.UserDefined,
+			FunctionGroupCategory.Engineering, FunctionGroupCategory.Cube
+		};
+
 		/// <summary>
 		/// Compares the input against one resource string per member, in declaration order, and
 		/// returns the first match. Comparison is C# string equality, which is ordinal and
@@ -24,65 +74,12 @@
 		/// </summary>
 		internal static PivotItemType ParsePivotItemType(string value)
 		{
-			if (value == ResourceStrings.Get(67259))
-			{
-				return PivotItemType.Average;
-			}
-			if (value == ResourceStrings.Get(81841))
-			{
-				return PivotItemType.Blank;
-			}
-			if (value == ResourceStrings.Get(46911))
-			{
-				return PivotItemType.Count;
-			}
-			if (value == ResourceStrings.Get(67263))
-			{
-				return PivotItemType.CountA;
-			}
-			if (value == ResourceStrings.Get(58058))
-			{
-				return PivotItemType.Data;
-			}
-			if (value == ResourceStrings.Get(52101))
-			{
-				return PivotItemType.Default;
-			}
-			if (value == ResourceStrings.Get(67248))
-			{
-				return PivotItemType.GrandTotal;
-			}
-			if (value == ResourceStrings.Get(88422))
-			{
-				return PivotItemType.Maximum;
-			}
-			if (value == ResourceStrings.Get(88418))
-			{
-				return PivotItemType.Minimum;
-			}
-			if (value == ResourceStrings.Get(67210))
-			{
-				return PivotItemType.Product;
-			}
-			if (value == ResourceStrings.Get(77400))
-			{
-				return PivotItemType.StandardDeviation;
-			}
-			if (value == ResourceStrings.Get(67202))
-			{
-				return PivotItemType.StandardDeviationPopulation;
-			}
-			if (value == ResourceStrings.Get(67985))
-			{
-				return PivotItemType.Sum;
-			}
-			if (value == ResourceStrings.Get(67989))
-			{
-				return PivotItemType.Variance;
-			}
-			if (value == ResourceStrings.Get(67226))
-			{
-				return PivotItemType.VariancePopulation;
+			foreach (PivotItemType member in PivotItemTypeMembers)
+			{
+				if (value == GetPivotItemTypeString(member))
+				{
+					return member;
+				}
 			}
 			// Reached for any text that matches none of the fifteen ids, so unrecognised input is
 			// not an error. The caller has to check for None to tell it apart from a real item
@@ -91,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of ParsePivotItemType, using the same fifteen ids case by case. For example, Sum
-		/// maps to id 67985, and ParsePivotItemType maps the string for 67985 back to Sum.
+		/// Inverse of ParsePivotItemType, which calls this method for each member, so the fifteen
+		/// ids stand only here. For example, Sum maps to id 67985, and ParsePivotItemType maps the
+		/// string for 67985 back to Sum.
 		/// </summary>
 		internal static string GetPivotItemTypeString(PivotItemType value)
 		{
@@ -162,28 +160,20 @@
 		/// </summary>
 		internal static PivotTableAxis ParsePivotTableAxis(string value)
 		{
-			if (value == ResourceStrings.Get(67229))
-			{
-				return PivotTableAxis.Column;
-			}
-			if (value == ResourceStrings.Get(67221))
-			{
-				return PivotTableAxis.Page;
-			}
-			if (value == ResourceStrings.Get(67180))
-			{
-				return PivotTableAxis.Row;
-			}
-			if (value == ResourceStrings.Get(67172))
-			{
-				return PivotTableAxis.Values;
+			foreach (PivotTableAxis member in PivotTableAxisMembers)
+			{
+				if (value == GetPivotTableAxisString(member))
+				{
+					return member;
+				}
 			}
 			return PivotTableAxis.None;
 		}
 
 		/// <summary>
 		/// Id 4364 (Center) and id 67185 (Distributed) are also used by the phonetic alignment
-		/// methods. Changing either id here changes what both enums read and write.
+		/// methods, which hold their own copy. Changing either id here changes how vertical
+		/// alignment is both read and written, and leaves phonetic alignment as it is.
 		/// </summary>
 		internal static string GetVerticalAlignmentString(VerticalAlignment value)
 		{
@@ -211,25 +201,12 @@
 		/// </summary>
 		internal static VerticalAlignment ParseVerticalAlignment(string value)
 		{
-			if (value == ResourceStrings.Get(32016))
-			{
-				return VerticalAlignment.Top;
-			}
-			if (value == ResourceStrings.Get(4364))
-			{
-				return VerticalAlignment.Center;
-			}
-			if (value == ResourceStrings.Get(32135))
-			{
-				return VerticalAlignment.Bottom;
-			}
-			if (value == ResourceStrings.Get(4357))
-			{
-				return VerticalAlignment.Justify;
-			}
-			if (value == ResourceStrings.Get(67185))
-			{
-				return VerticalAlignment.Distributed;
+			foreach (VerticalAlignment member in VerticalAlignmentMembers)
+			{
+				if (value == GetVerticalAlignmentString(member))
+				{
+					return member;
+				}
 			}
 			return VerticalAlignment.None;
 		}
@@ -240,21 +217,12 @@
 		/// </summary>
 		internal static PhoneticType ParsePhoneticType(string value)
 		{
-			if (value == ResourceStrings.Get(67149))
-			{
-				return PhoneticType.FullWidthKatakana;
-			}
-			if (value == ResourceStrings.Get(67155))
-			{
-				return PhoneticType.HalfWidthKatakana;
-			}
-			if (value == ResourceStrings.Get(67105))
-			{
-				return PhoneticType.Hiragana;
-			}
-			if (value == ResourceStrings.Get(67128))
-			{
-				return PhoneticType.NoConversion;
+			foreach (PhoneticType member in PhoneticTypeMembers)
+			{
+				if (value == GetPhoneticTypeString(member))
+				{
+					return member;
+				}
 			}
 			return PhoneticType.None;
 		}
@@ -287,21 +255,12 @@
 		/// </summary>
 		internal static PhoneticAlignment ParsePhoneticAlignment(string value)
 		{
-			if (value == ResourceStrings.Get(4364))
-			{
-				return PhoneticAlignment.Center;
-			}
-			if (value == ResourceStrings.Get(67185))
-			{
-				return PhoneticAlignment.Distributed;
-			}
-			if (value == ResourceStrings.Get(32000))
-			{
-				return PhoneticAlignment.Left;
-			}
-			if (value == ResourceStrings.Get(67083))
-			{
-				return PhoneticAlignment.NoControl;
+			foreach (PhoneticAlignment member in PhoneticAlignmentMembers)
+			{
+				if (value == GetPhoneticAlignmentString(member))
+				{
+					return member;
+				}
 			}
 			return PhoneticAlignment.None;
 		}
@@ -329,83 +288,26 @@
 
 		/// <summary>
 		/// Checks sixteen category strings in declaration order, so an unknown value performs
-		/// sixteen lookups before returning None. The ids are not in numeric order, so they must be
-		/// kept paired with GetFunctionGroupCategoryString by member, not by position.
+		/// sixteen lookups before returning None. The strings come from
+		/// GetFunctionGroupCategoryString, which holds the ids.
 		/// </summary>
 		internal static FunctionGroupCategory ParseFunctionGroupCategory(string value)
 		{
-			if (value == ResourceStrings.Get(27694))
-			{
-				return FunctionGroupCategory.Financial;
-			}
-			if (value == ResourceStrings.Get(52158))
-			{
-				return FunctionGroupCategory.DateTime;
-			}
-			if (value == ResourceStrings.Get(52156))
-			{
-				return FunctionGroupCategory.Math;
-			}
-			if (value == ResourceStrings.Get(52146))
-			{
-				return FunctionGroupCategory.Statistical;
-			}
-			if (value == ResourceStrings.Get(67655))
-			{
-				return FunctionGroupCategory.LookupReference;
-			}
-			if (value == ResourceStrings.Get(68023))
-			{
-				return FunctionGroupCategory.Database;
-			}
-			if (value == ResourceStrings.Get(68056))
-			{
-				return FunctionGroupCategory.Text;
-			}
-			if (value == ResourceStrings.Get(67624))
-			{
-				return FunctionGroupCategory.Logical;
-			}
-			if (value == ResourceStrings.Get(67621))
-			{
-				return FunctionGroupCategory.Information;
-			}
-			if (value == ResourceStrings.Get(67634))
-			{
-				return FunctionGroupCategory.Commands;
-			}
-			if (value == ResourceStrings.Get(67639))
-			{
-				return FunctionGroupCategory.Customizing;
-			}
-			if (value == ResourceStrings.Get(67587))
-			{
-				return FunctionGroupCategory.MacroControl;
-			}
-			if (value == ResourceStrings.Get(67584))
-			{
-				return FunctionGroupCategory.External;
-			}
-			if (value == ResourceStrings.Get(68053))
-			{
-				return FunctionGroupCategory.UserDefined;
-			}
-			if (value == ResourceStrings.Get(68018))
-			{
-				return FunctionGroupCategory.Engineering;
-			}
-			if (value == ResourceStrings.Get(67674))
-			{
-				return FunctionGroupCategory.Cube;
+			foreach (FunctionGroupCategory member in FunctionGroupCategoryMembers)
+			{
+				if (value == GetFunctionGroupCategoryString(member))
+				{
+					return member;
+				}
 			}
 			// Unknown category text is absorbed here rather than reported.
 			return FunctionGroupCategory.None;
 		}
 
 		/// <summary>
-		/// Each case uses the id its member has in ParseFunctionGroupCategory. For example, Cube
-		/// maps to 67674 in both methods, so writing and re-reading a category returns the same
-		/// member.
+		/// Holds the only copy of the category ids; ParseFunctionGroupCategory compares its input
+		/// with what this method returns. For example, Cube maps to 67674 here, and the string for
+		/// 67674 is read back as Cube.
 		/// </summary>
 		internal static string GetFunctionGroupCategoryString(FunctionGroupCategory value)
 		{
